The staging drain always fetches at most 50 rows per pass, and a site cannot change that. Allow an optional `stagingBatchSize` app setting to choose the number, so large backlogs or high thread counts can be tuned. Sites without a usable value must keep 50.

The drain loop calls `_GetTestRecordStagingRecords()` without an argument, so every pass takes the default `maxCount` of 50. The parameter for another size already exists, but nothing feeds it. The worker limit, by contrast, comes from `maxThreadCount` and goes into `MaxDegreeOfParallelism`. The two interact: with `maxThreadCount` at 80, a pass still holds at most 50 IDs, so no more than 50 workers can be busy in it. A site that raises the thread count past the batch size gains nothing from the extra threads.

I read the size once, just before the loop, and pass it to the existing parameter. Deriving it from `maxThreadCount` would avoid a new setting, but it would silently change the batch size for every installation, and a large backlog with few threads may still want large batches. Making it a parameter of `ProcessDeserializedInputDTO` is no better: the persistence service calls that method with no arguments and would need changing before anyone could benefit.

A bad value needs care. For the thread count, zero or less ends the method. Doing the same here would stop the drain at sites that never add the new key, so a missing, non-numeric, zero or negative value falls back to 50. This also keeps a zero from reaching the fetch, where an empty result returns null and the loop would take the table as drained. I set no upper bound, since a sensible ceiling depends on the database. The 50 moves into one constant, and the parameter loses its default so the number is not stated twice. The loop comment that mentions 50 has to follow.

With 120 staged rows and `stagingBatchSize` at 200, the present lines fetch 50, 50 and 20; the new ones fetch all 120 at once. With the setting absent or "abc", the fetches stay at 50, 50 and 20. A test should pin down both cases, plus "0" and "-5", which must still drain the table in fifties.

@@ -368,10 +368,11 @@
                 if (maxThreadCount <= 0) return;
 
                 parallelOptions = new ParallelOptions { MaxDegreeOfParallelism = maxThreadCount };
-                // Each pass fetches up to 50 IDs, and the loop ends when the fetch returns null
+                int batchSize = GetStagingBatchSize();
+                // Each pass fetches up to batchSize IDs, and the loop ends when the fetch returns null
                 // because the table is empty. Every path below deletes the row it handled, which
                 // is what lets the table shrink and the loop end.
-                while ((stagingRecordIDs = _GetTestRecordStagingRecords()) != null)
+                while ((stagingRecordIDs = _GetTestRecordStagingRecords(batchSize)) != null)
                 {
                     // Each ID opens its own DataAccessor and facade, so parallel workers share
                     // nothing except allRecordKeys.
@@ -513,11 +514,27 @@
             }            
         }
         
+        private const int DefaultStagingBatchSize = 50;
+
+        /// <summary>
+        /// Reads the optional stagingBatchSize setting. A value that is missing, not a number or
+        /// not positive gives the default, so a bad setting never stops the staging table draining.
+        /// </summary>
+        private static int GetStagingBatchSize()
+        {
+            int batchSize;
+            if (int.TryParse(System.Configuration.ConfigurationManager.AppSettings["stagingBatchSize"], out batchSize) && batchSize > 0)
+            {
+                return batchSize;
+            }
+            return DefaultStagingBatchSize;
+        }
+
         /// <summary>
         /// Take with no OrderBy leaves the choice of rows to the database. An empty result returns
         /// null, not an empty list, and that null is the end signal for the caller's while loop.
         /// </summary>
-        private static List<long> _GetTestRecordStagingRecords(int maxCount = 50)
+        private static List<long> _GetTestRecordStagingRecords(int maxCount)
         {
             List<long> ids = new List<long>();
             using (DataAccessor da = new DataAccessor())
